When an update moves a person out of this root's door access, the change is accepted as success but the person stays on the device and may keep their access. Such a person should be removed from the device, and a failed removal should be reported like any failed delete.

The private Update checks that both values are of type Person and then looks only at the new one. If the new person fails IsOwnPerson for the current door access, it returns DataError.None and never calls the device. That is right for someone who was never ours, but wrong for someone who was ours until this change. The old value, which would tell the two apart, is discarded by the type pattern, and the summary even states that the new person's ownership alone decides.

Take a person whose old value is owned and whose new value is not, because their access was taken away. Today the result is DataError.None and the device keeps the earlier record, so the source and the device disagree while the caller is told all is well. With the new lines the same input goes to Delete with the old value, so the record is removed. If neither value is owned, today's answer is DataError.None, and it should remain so, because Delete is documented as judging ownership on the value being removed.

I prefer handing over to Delete to calling the device from Update directly. Leaving the door access amounts to a deletion from this root's point of view, and a second copy of the ownership check and error handling could drift from the first. Upserting the new person instead would be wrong, since it would send the device someone this root does not own. A failed removal will then probably surface with the delete wording rather than the update wording, which names the step that actually failed.

A person who stays owned, or who becomes owned, still reaches UpsertPersonAsync as before, and the type check is unchanged. Tests should pin down all four ownership combinations: owned to unowned deletes the old person and never upserts, unowned to unowned makes no device call, and the other two upsert. A further test should cover a failing removal. It still has to be checked how the device answers when the old person never reached it.

@@ -252,8 +252,10 @@
     }
 
     /// <summary>
-    /// The old value is only type-checked. The new person is upserted, and its ownership alone
-    /// decides whether the device is called.
+    /// A new person owned by this root's door access is upserted, whatever the old value was.
+    /// When the new person is not owned, the change is handled as a delete of the old one, so a
+    /// person who has left the door access does not stay on the device. If neither value is
+    /// owned, the change is ignored and reported as success.
     /// </summary>
     private async Task<DataError> Update<T>(RootNode<ISupremaApi> root, T oldOne, T newOne, CancellationToken token)
     {
@@ -265,7 +267,9 @@
         var doorAccess = root.ToDoorAccess();
         if (!person.IsOwnPerson(doorAccess))
         {
-            return DataError.None;
+            // Delete checks the ownership of the old value itself, so a person who was never
+            // owned here causes no device call.
+            return await Delete(root, oldOne, token);
         }
 
         var result = await getApi().UpsertPersonAsync(person, doorAccess, token: token);
@@ -280,7 +284,8 @@
     }
 
     /// <summary>
-    /// Ownership is judged on the old value, the person being removed.
+    /// Ownership is judged on the old value, the person being removed. Update also comes here when
+    /// the new value is no longer owned by this root's door access.
     /// </summary>
     private async Task<DataError> Delete<T>(RootNode<ISupremaApi> root, T one, CancellationToken token)
     {
